The service contract is one flat interface holding about thirty operations: the tontine deposit and the maintenance and list operations of every table. A .NET client that shares these contract types and needs only one part, such as the collection terminal's deposit call or the user and token screens, still has to bind against the whole contract. Please split the operations into a few coherent groups that clients can use on their own. The existing endpoint, its SOAP actions and its published metadata must stay exactly as they are, so current clients keep working unchanged.

Today IMinicompteServices is a single [ServiceContract] interface with no base contracts. It declares pvgVersementTontine first, then a pvgMaj, pvgListe and pvgListe…Combo trio for each table: Etablissement, Antenne, Agent, Abreviationcompte, Compte, Mouvement, TypeCompteUtilisateur, CompteUtilisateur and Token. MinicompteServices is a partial class declared as implementing IMinicompteServices, with its public methods spread over several files, roughly one file per pair of entities. So the implementation is already grouped by subject, but the contract is not.

That matters for any .NET client that builds a channel from the contract type. It can only ask for IMinicompteServices, which drags every DTO and every operation into a client that may call just one of them. The deposit is a good example. It takes twenty-three loose strings and has nothing in common with the table maintenance operations, yet it lives in the same contract as pvgMajToken.

I want four groups that follow the order the file already uses. Tontine holds the deposit. Structure holds establishments, antennas and agents. Accounting holds account abbreviations, accounts and movements. Users holds user account types, user accounts and tokens. Those groups already appear as contiguous runs in the file, so I can close one interface and open the next at three boundaries without moving any member. Each declaration, its [OperationContract] attribute and its doc comment stay exactly where they are. IMinicompteServices turns into an empty interface that inherits the four groups.

The implementation needs no change. A class implementing a derived interface implicitly implements the inherited members through the same public methods, so MinicompteServices keeps compiling as it is. Callers that declare parameters or fields as IMinicompteServices still see every operation, because interface members are inherited.

The real risk is the wire. WCF builds the default action of an operation from the namespace and name of the contract that declares it, not the contract the endpoint exposes. Consider pvgMajAntenne. Today it is declared on IMinicompteServices, so its action ends in IMinicompteServices/pvgMajAntenne. If I moved it onto a base interface called IStructureServices with a bare [ServiceContract], its action would end in IStructureServices/pvgMajAntenne. Every existing client would then get an action-mismatch fault. To prevent that, each group carries [ServiceContract(Name = "IMinicompteServices")]. With the name set, pvgMajAntenne declared on IStructureServices still resolves to the action ending in IMinicompteServices/pvgMajAntenne. The same holds for pvgVersementTontine on ITontineServices. None of the groups sets a namespace, and neither does IMinicompteServices, so they all share the default namespace. Request and response wrappers therefore keep the element namespace they have now.

The same naming is what makes the split useful. A client can open a channel typed on IStructureServices against the endpoint that exposes IMinicompteServices. The actions it sends are identical to those the endpoint dispatches, so no new endpoint or configuration entry is needed. That is the point of keeping one endpoint, and it is why I don't add separate endpoints per group. A separate endpoint per group would change the service configuration that deployments rely on, and the task forbids that.

I also considered the smaller route of region markers or extra doc comments inside the single interface. That organises the source but gives clients nothing they can bind to, so it doesn't answer the need. I also rule out grouping by one entity per interface. Nine interfaces would add noise, and the three-entity groups already match the order the contract file uses.

WCF only collects operations from a base interface if that interface itself carries [ServiceContract]. Without it, loading the contract fails because an [OperationContract] sits on an interface that is not a contract. So each group gets the attribute. The empty derived interface keeps its own plain [ServiceContract], which leaves its name as IMinicompteServices, so the endpoint's contract reference in configuration still resolves. A contract that declares no operations of its own is valid as long as it inherits some, and this one inherits all twenty-eight.

The existing doc comments stay true. The key notes on pvgMajAgent, pvgMajCompte and pvgMajMouvement, the column order notes on the combo and token lists, and the parameter order warning on pvgVersementTontine all still sit on the same members. The file header currently describes the contract as one unit. I extend it to say that the operations are grouped and that every group carries the name IMinicompteServices, so the next reader understands why the Name argument must not be dropped. Each new interface gets a short summary of what it holds and points at the existing key notes where they apply.

As an edge case, a base contract's name is not checked for uniqueness against the derived contract, because WCF merges inherited operations into the derived description. Conflicts would only come from two operations sharing a name. All twenty-eight names here are distinct, so that cannot happen. Another edge case is a client that already generated a proxy from the published metadata. The derived contract still has the name IMinicompteServices and all twenty-eight operations with unchanged actions, so the generated portType should come out the same and regenerating the proxy should yield the same code.

A test should pin down the wire compatibility. It should load ContractDescription.GetContract on IMinicompteServices and assert that the contract name is still IMinicompteServices and that there are twenty-eight operations. It should also check that the action of pvgVersementTontine, pvgMajAntenne, pvgMajCompte and pvgListeToken each ends in IMinicompteServices/ followed by the operation name. A second check should load ITontineServices on its own and confirm it has exactly one operation whose action equals the one in the full contract. It would also be worth comparing the metadata the service publishes before and after, to confirm the portType is unchanged.

Nothing a caller passes today changes meaning. Every signature and return type and every list of clsObjetEnvoiListe criteria stays as it is. The only visible addition is the four group contracts. Clients that want a narrower surface can use them, and everyone else can ignore them.

@@ -1,5 +1,8 @@
 /*
  * WCF service contract covering the tontine deposit and read and write operations for each table.
+ * The operations are grouped into four narrower contracts (tontine, structure, accounting, users)
+ * that IMinicompteServices inherits. Every group carries the contract name IMinicompteServices, so
+ * the SOAP actions and the published port type stay those of the single contract; do not drop it.
  * Each entity has a pvgMaj method that takes a list of DTO objects and returns one object, plus a
  * full list and a combo list. Both list methods take List<clsObjetEnvoiListe> as criteria. Every
  * type here comes from the DTO namespaces, so data fields cross the wire as strings.
@@ -11,8 +14,23 @@
 
 namespace Minicompte.WCF
 {
+    /// <summary>
+    /// Full contract exposed by the service endpoint. It declares no operation of its own and
+    /// gathers the four groups below; MinicompteServices implements it and so implements every
+    /// group. A client that needs only one group can open a channel typed on that group's
+    /// contract against the same endpoint, because the actions are identical.
+    /// </summary>
     [ServiceContract]
-    public interface IMinicompteServices
+    public interface IMinicompteServices : ITontineServices, IStructureServices, IComptabiliteServices, IUtilisateurServices
+    {
+    }
+
+    /// <summary>
+    /// Tontine deposit made from the collection terminal. Named IMinicompteServices so that the
+    /// action of pvgVersementTontine is unchanged.
+    /// </summary>
+    [ServiceContract(Name = "IMinicompteServices")]
+    public interface ITontineServices
     {
         /// <summary>
         /// All twenty-three parameters are strings. The order differs from
@@ -25,7 +43,15 @@
             string CT_CODECARTE, string STICKER, string ST_STICKERCODE1, string ST_STICKERCODE2, string MC_NOMTIERS, string PI_CODEPIECE, string MC_NUMPIECETIERS,
             string MONTANT, string SM_TELEPHONE, string OP_CODEOPERATEUR, string SL_LOGIN, string SL_MOTDEPASSE, string SL_CLESESSION, string SL_VERSIONAPK,
             string SIGNATURE, string TYPEOPERATION, string TYPEOPERATEUR, string LG_CODELANGUE, string OS_MACADRESSE);
+    }
 
+    /// <summary>
+    /// Reference structure: establishments, antennas and agents. Named IMinicompteServices so
+    /// that the action of each operation is unchanged.
+    /// </summary>
+    [ServiceContract(Name = "IMinicompteServices")]
+    public interface IStructureServices
+    {
         /// <summary>
         /// Takes a list but returns a single object, which has a clsResultat field for a report.
         /// </summary>
@@ -57,7 +83,16 @@
         List<clsAgent> pvgListeAgent(List<clsObjetEnvoiListe> Objets);
         [OperationContract]
         List<clsAgent> pvgListeAgentCombo(List<clsObjetEnvoiListe> Objets);
+    }
 
+    /// <summary>
+    /// Accounting: account abbreviations, accounts and movements. COMPTE and MOUVEMENTS are keyed
+    /// on several columns, see pvgMajCompte and pvgMajMouvement. Named IMinicompteServices so
+    /// that the action of each operation is unchanged.
+    /// </summary>
+    [ServiceContract(Name = "IMinicompteServices")]
+    public interface IComptabiliteServices
+    {
         [OperationContract]
         clsAbreviationcompte pvgMajAbreviationcompte(List<clsAbreviationcompte> Objets);
         [OperationContract]
@@ -85,7 +120,15 @@
         List<clsMouvements> pvgListeMouvement(List<clsObjetEnvoiListe> Objets);
         [OperationContract]
         List<clsMouvements> pvgListeMouvementCombo(List<clsObjetEnvoiListe> Objets);
+    }
 
+    /// <summary>
+    /// Users: user account types, user accounts and tokens. Named IMinicompteServices so that
+    /// the action of each operation is unchanged.
+    /// </summary>
+    [ServiceContract(Name = "IMinicompteServices")]
+    public interface IUtilisateurServices
+    {
         [OperationContract]
         clsTypecompteutilisateur pvgMajTypeCompteUtilisateur(List<clsTypecompteutilisateur> Objets);
         [OperationContract]
